The menu tests pin the lock logic and the level buttons at only one or two values each. Locks are checked for no saved prefs and for three unlocked levels. The locked panel, the level selection lock and the splash timing are each checked at a single point. A mistake elsewhere, such as an off-by-one at another unlocked count, a wrong pressed sprite on a later button, or an unknown command on a scene other than the main menu, would go unnoticed. The suite should cover these behaviours across several unlocked counts, buttons and waits, and should loosen no existing check.

These tests drive the game through a small set of harness helpers. Start loads a scene, optionally after saving prefs such as UnLockedLevels. Play runs text commands and returns only what those commands printed. Shown reports whether an object is active, and All holds everything printed so far. The existing tests exercise each menu rule at one or two hand-picked values. For example, the lock test ends with Start(1, ("UnLockedLevels", 3)) and then checks that Lock3 is hidden and Lock4 is shown. That is the whole check at that count.

The weakness is that every rule rests on a single example. The lock rule is that locks up to the saved count are hidden and the next one is shown. It is pinned at the count 3, plus at the default of 1 earlier in the same test. An off-by-one at 2, or a menu that hides only the lock at the saved count and leaves the earlier ones shown, would still pass. The same holds for the level buttons, the locked panel, the level selection lock and the splash delay. I want the new cases to state each rule in general and feed it several values. xUnit Theory with InlineData does exactly that. It comes from the same Xunit namespace the file already imports, so no new using is needed.

I add cases rather than rewrite the existing Facts. The Facts hold exact expectations, such as the full click and email sequence and the (1, 1) prefs pair with nothing saved, and I do not want to loosen any of them. Each new Theory sits after the Fact it generalises, so a reader sees the single example and then its sweep.

For the splash, the present lines check that "wait 1.4" prints no "scene 3" and that a further "wait 0.2" does. I add a Theory over single waits of "0.5", "1.0" and "1.4". Each must print no "scene 3", and a following "wait 1.1" must print it. I pass the seconds as strings so the command text does not depend on how a double is formatted. I chose 1.1 so that every total lands clear of the 1.5 s boundary: 0.5 + 1.1 is 1.6, and the other two totals are larger. A wait of 1.0 then 0.5 would land exactly on the boundary and only test timer rounding.

For the locks, the new Theory takes the unlocked count n in 1, 2 and 3. It first asserts that PlayerPrefs.GetInt("UnLockedLevels") reads n back. It then loops i from 1 to n, asserting Shown("Lock" + i) is false each time, and finally asserts that Lock(n + 1) is shown. For n = 2, the present suite checks no lock at all. The new case checks Lock1 and Lock2 hidden and Lock3 shown. For n = 3 it adds Lock1 and Lock2 to the existing Lock3 and Lock4 pair.

For the level menu buttons, two Theories follow the test that ends with the OnBack tap. In the first, with three levels unlocked, tapping LevelButton1, 2 or 3 must print "scene 2", give that button's Image the sprite named "Level" + button + "Pressed", and leave LevelNo equal to the button number. As in the existing Fact, I take the Image before the tap, because after scene 2 loads the object can probably no longer be looked up by name. With button 3, the old suite never checks the sprite or LevelNo. The new case expects "Level3Pressed" and 3.

The second Theory pairs each unlocked count with the first button past it: (1, 2), (2, 3) and (3, 4). The tap must print no "scene" and must show LockedPanel, and OnOK must hide it again. It also checks that LevelNo has not changed. I read LevelNo after Start and compare against that value instead of assuming 1, so the check does not depend on how the harness defaults prefs when only UnLockedLevels is saved. The (3, 4) pair assumes a LevelButton4 exists. A Lock4 exists, so that is probably safe, but the scene still has to be checked.

For level selection, the context shows the lock letting level4 through at four unlocked levels and the load then failing with "error: Level '4' couldn't be loaded". The gap is the other side of the lock at other counts. The new Theory uses the pairs (1, "level2"), (2, "level3") and (3, "level4"). Tapping the level past the count must print neither "scene" nor "error:", because the lock should stop the tap before any load is attempted. The (3, "level4") pair is the sharpest. It is the same button that errors at four unlocked levels, and at three it must be stopped silently. Each case ends by tapping level1 and expecting "scene 1", which shows that a refused tap does not leave the menu stuck.

For unknown commands, the existing test only runs on the main menu. There, "tap Nowhere PlayBtnClicked" prints exactly "no active object Nowhere\n" and "tap MainMenu Fly" prints exactly "no method Fly on MainMenu\n". I add a Fact on scene 1. "tap MainMenu PlayBtnClicked" must print exactly "no active object MainMenu\n", since the main menu object is probably inactive while the level menu is loaded. "tap LevelMenu Fly" must print "no method Fly on LevelMenu\n". A final OnBack tap must still print "scene 0". This pins two things: the messages name whichever object was targeted, not a fixed one, and a real object on the wrong scene counts as missing.

Two edge cases matter. One is that a Theory case runs through the Harness constructor like any Fact, so each InlineData row starts from a reset engine with gamePause false and no prefs carried over, and the rows cannot interfere with each other. The other is that the lock loop starts at 1, so the n = 1 row also repeats the default case through the saved-pref path rather than the unsaved one. That is a distinct path worth covering: the Start overload that saves prefs first could differ from a plain Start.

Nothing outside this file has to change. The new cases use only Start, Play, Shown, Script<Image>, PlayerPrefs and the Assert methods that the file already calls in the same way. Every existing Fact keeps its exact assertions and its name.

@@ -23,6 +23,19 @@
 		Assert.Contains("scene 3", Play("wait 0.2"));
 	}
 
+	[Theory]
+	[InlineData("0.5")]
+	[InlineData("1.0")]
+	[InlineData("1.4")]
+	public void Splash_stays_until_one_and_a_half_seconds_have_passed(string seconds)
+	{
+		// Any single wait short of 1.5 s leaves the splash up. A further 1.1 s takes every total
+		// clear past 1.5 s, so the switch then follows.
+		Start(0);
+		Assert.DoesNotContain("scene 3", Play("wait " + seconds));
+		Assert.Contains("scene 3", Play("wait 1.1"));
+	}
+
 	[Fact]
 	public void Main_menu_loads_five_ads_sets_up_the_banner_and_the_exit_dialog()
 	{
@@ -67,6 +80,23 @@
 		Start(1, ("UnLockedLevels", 3));
 		Assert.False(Shown("Lock3"));
 		Assert.True(Shown("Lock4"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Level_menu_hides_every_lock_up_to_the_saved_count(int unlocked)
+	{
+		// Every lock up to the saved count is hidden, not only the last one, and the next lock is
+		// still shown.
+		Start(1, ("UnLockedLevels", unlocked));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("UnLockedLevels"));
+		for (int i = 1; i <= unlocked; i++)
+		{
+			Assert.False(Shown("Lock" + i));
+		}
+		Assert.True(Shown("Lock" + (unlocked + 1)));
 	}
 
 	[Fact]
@@ -93,6 +123,37 @@
 		Assert.Contains("scene 0", Play("tap LevelMenu OnBack"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Level_menu_opens_each_unlocked_level_with_its_pressed_sprite(int button)
+	{
+		// The image is held from before the tap, as above, so its sprite can be read after scene
+		// 2 has loaded.
+		Start(1, ("UnLockedLevels", 3));
+		var image = Script<Image>("LevelButton" + button);
+		Assert.Contains("scene 2", Play("tap LevelMenu GetlevelSetImage LevelButton" + button));
+		Assert.Equal("Level" + button + "Pressed", image.sprite.name);
+		Assert.Equal(button, PlayerPrefs.GetInt("LevelNo"));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	public void Level_menu_keeps_the_first_button_past_the_saved_count_behind_the_locked_panel(int unlocked, int button)
+	{
+		// The locked tap loads nothing and leaves LevelNo as the menu set it.
+		Start(1, ("UnLockedLevels", unlocked));
+		int levelNo = PlayerPrefs.GetInt("LevelNo");
+		Assert.DoesNotContain("scene", Play("tap LevelMenu GetlevelSetImage LevelButton" + button));
+		Assert.True(Shown("LockedPanel"));
+		Assert.Equal(levelNo, PlayerPrefs.GetInt("LevelNo"));
+		Play("tap LevelMenu OnOK");
+		Assert.False(Shown("LockedPanel"));
+	}
+
 	[Fact]
 	public void Level_selection_buttons_follow_the_lock_object()
 	{
@@ -107,6 +168,21 @@
 		Assert.Contains("error: Level '4' couldn't be loaded", missing);
 		Assert.DoesNotContain("scene", missing);
 		Assert.Contains("scene 2", Play("tap LevelSelection level2"));
+	}
+
+	[Theory]
+	[InlineData(1, "level2")]
+	[InlineData(2, "level3")]
+	[InlineData(3, "level4")]
+	public void Level_selection_ignores_the_first_level_past_the_saved_count(int unlocked, string level)
+	{
+		// The lock stops the tap before any load is tried, so no error is printed either, even
+		// for level4. The next tap on an unlocked level still works.
+		Start(1, ("UnLockedLevels", unlocked));
+		string refused = Play("tap LevelSelection " + level);
+		Assert.DoesNotContain("scene", refused);
+		Assert.DoesNotContain("error:", refused);
+		Assert.Contains("scene 1", Play("tap LevelSelection level1"));
 	}
 }
 
@@ -138,4 +214,15 @@
 		Assert.Equal("no method Fly on MainMenu\n", Play("tap MainMenu Fly"));
 		Assert.Contains("scene 1", Play("tap MainMenu PlayBtnClicked"));
 	}
+
+	[Fact]
+	public void Commands_aimed_at_another_scene_say_so_and_the_run_goes_on()
+	{
+		// On the level menu the main menu object is not active, and the messages name whatever
+		// the command targeted. The last tap shows that the run goes on.
+		Start(1);
+		Assert.Equal("no active object MainMenu\n", Play("tap MainMenu PlayBtnClicked"));
+		Assert.Equal("no method Fly on LevelMenu\n", Play("tap LevelMenu Fly"));
+		Assert.Contains("scene 0", Play("tap LevelMenu OnBack"));
+	}
 }
